ShortenFileName promises a name that fits max_len, counted as it looks once encoded for a web page, but the count is off in several cases. The extension is counted raw, so one with spaces overruns the limit. A name that fits exactly still loses its last character to "~". A character outside the basic plane is handled as two broken halves. A name whose last dot starts a long tail fails with an exception. Names should be counted as documented, kept whole when they fit, and shortened as one text when the extension leaves no room.

The job here is to get a file name under a limit that is measured on the encoded form: Russian letters cost one, everything else costs the length of its escaped representation. The documentation of ShortenFileName says max_len covers the name together with the extension. The present lines keep to that only partly, and the gaps all come from how length is measured, so I want to treat them as one problem.

The first gap is the extension. The name's budget is max_len - extension.Length, which is the raw length, while the name itself is measured encoded. Take "план.a b" with max_len 8. The extension ".a b" has four raw characters, so the name gets 4, Encode stops at the fourth letter, and the result is "пла~.a b". Once the space becomes "%20", that is ten characters, two over the limit. Counted properly, the extension costs six, the name gets 2, and the result is "п~.a b", which is exactly eight.

The second gap is the exact fit. Both branches of the loop compare with >= against max_len, so the counted length always stays strictly below the budget. That is right when "~" has to follow, but the same test also fires on a last character that would have filled the budget exactly. For "план.txt" with max_len 8, the name's budget is 4 and the present result is "пла~.txt". It is just as long as the untouched name and has lost a letter for nothing. It should come back as "план.txt".

The third gap is that the loop works on single char values and passes each one to Uri.EscapeDataString. A character such as U+1F600 occupies two of them, and neither half is valid on its own. Depending on the runtime, that call probably either throws or substitutes a replacement character for each half. In the second case the name turns into noise and is charged eighteen characters instead of twelve. Passed as a pair, the same character escapes to "%F0%9F%98%80".

The fourth gap is the exception. The existing comment admits that an extension as long as max_len or longer drives the budget below 1 and makes Encode throw. This is not exotic: in a title with a dot in the middle, everything after the last dot counts as the extension. Counting the extension at its encoded length would even make this happen more often, because some extensions that fit raw no longer fit encoded. So I cannot fix the first gap responsibly without deciding what happens here.

My decision is that when the extension leaves less than one character for the name, the dot stops being special and name plus extension are shortened together as one text. For "ab.docx" with max_len 5, today's budget is 0 and the call throws; afterwards it gives "ab.d~". Losing the extension is a pity, but the limit is the promise this method makes, and at such a limit there is no way to keep both. Cutting only the extension would be an alternative, yet it produces a false extension and still needs a rule for the name, so I prefer the simpler reading.

For Encode I want one pass that looks ahead instead of deciding too early. It appends each encoded symbol and remembers the longest length of the result that still leaves room for the mark. Only when a symbol really does not fit does it fall back to that remembered length and add "~". If the text ends first, nothing is cut. A separate counter is no longer needed, because the encoded text in the StringBuilder has precisely the length being counted: one for a Russian letter, the escaped length otherwise.

The simpler option would be to turn >= into > in the two tests. That repairs the exact fit but breaks the cut, since the "~" would then land one past the budget whenever the kept part fills it. Measuring the entire name first and then choosing between returning it and cutting it would also work, but it encodes everything twice. The remembered length gives both answers in one walk.

For names that are genuinely too long, the cut point does not move as long as the budget is the same and no paired characters are involved. The present code keeps the longest run whose length is below max_len, and the new rule keeps the longest run whose length plus one is at most max_len, which is the same run. "a b" with a budget of 3 gives "a~" either way, and "abc" with a budget of 1 gives just "~". The upper bound on the loop can go too, because every symbol adds at least one character and the pass therefore ends soon after the budget is exceeded.

Splitting into symbols and encoding one symbol belong in small helpers, so that the name and the extension are measured by the same rule; two copies of that rule could drift apart. I stop at surrogate pairs and do not group combining marks: a letter separated from its accent is still valid text, while half a pair is not. An unpaired half in a damaged name still goes to EscapeDataString alone, as it does now.

In the ordinary case the extension is still appended exactly as it came, unescaped; only its cost changes. In the fallback it goes through Encode with the rest, so a space in it appears as "%20" there. The comments need care as well. One claims that with max_len 3 "ab" becomes "a~", but by the comparisons beside it "ab" counts to 2 and comes back whole. The summary's remark that the result can exceed the budget by one is equally wrong, so both should be replaced with what really holds.

Tests should pin the examples above: the spaced extension, the exact fit, one character more than fits, a paired character that fits and one that does not, and an extension that uses up the limit. A useful general check is that the result, with its extension measured encoded, never exceeds max_len. One thing still has to be checked outside this code: whether any caller relies on the exception for long extensions, or compares new results with names shortened earlier, since a name that fits exactly now keeps its last character.

@@ -6,6 +6,11 @@
 {
   class PathUtils
   {
+    /// <summary>
+    /// Marks the place where a name was cut. It is not escaped, so it counts as one character.
+    /// </summary>
+    private const string SHORTEN_MARK = "~";
+
     public class PathUtilsException : Exception
     {
       public PathUtilsException() 
@@ -15,7 +20,8 @@
 
     /// <summary>
     /// Only Cyrillic а-я and ё stay literal; every other character, including Latin letters and
-    /// digits, counts at its escaped length.
+    /// digits, counts at its escaped length. Both halves of a surrogate pair need encoding, and
+    /// they have to be encoded together, see GetSymbol.
     /// </summary>
     private static bool NeedEncode(char ch)
     {
@@ -26,8 +32,38 @@
     }
 
     /// <summary>
-    /// Stops at the first character that would reach max_len and appends "~", so the result can be
-    /// one character longer than the counted budget.
+    /// Returns the symbol that starts at index: two chars for a surrogate pair, otherwise one.
+    /// </summary>
+    private static string GetSymbol(string text, int index)
+    {
+      return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+    }
+
+    private static string EncodeSymbol(string symbol)
+    {
+      return NeedEncode(symbol[0]) ? Uri.EscapeDataString(symbol) : symbol;
+    }
+
+    /// <summary>
+    /// Length of the whole text by the same rule that Encode uses.
+    /// </summary>
+    private static int GetEncodedLength(string text)
+    {
+      int encoded_len = 0;
+      int i = 0;
+      while (i < text.Length)
+      {
+        string symbol = GetSymbol(text, i);
+        encoded_len += EncodeSymbol(symbol).Length;
+        i += symbol.Length;
+      }
+
+      return encoded_len;
+    }
+
+    /// <summary>
+    /// Encodes the text. If the encoded text is longer than max_len, it is cut after a whole symbol
+    /// and "~" is appended. The result, including "~", is never longer than max_len.
     /// </summary>
     private static string Encode(string text, int max_len)
     {
@@ -38,30 +74,25 @@
         throw new Exception("Кодирование имени файла: Не могу сократить имя");
 
       StringBuilder res = new StringBuilder();
-      int new_len = 0;
-      // Runs over at most max_len characters, since each one adds at least one to new_len.
-      for (int i = 0; i < Math.Min(text.Length, max_len); i++)
+      // The longest length of res that still leaves room for the mark.
+      int cut_len = 0;
+      int i = 0;
+      while (i < text.Length)
       {
-        if (NeedEncode(text[i]))
+        string symbol = GetSymbol(text, i);
+        string encoded = EncodeSymbol(symbol);
+        // With max_len 3, "abc" stays whole and "abcd" becomes "ab~".
+        if (res.Length + encoded.Length > max_len)
         {
-          string chr = text[i].ToString();
-          string encoded = Uri.EscapeDataString(chr);
-          // The test uses >= rather than >, so the encoded length is kept strictly below max_len.
-          // With max_len 3, "ab" becomes "a~".
-          if (new_len + encoded.Length >= max_len)
-            return res.Append("~").ToString();
+          res.Length = cut_len;
+          return res.Append(SHORTEN_MARK).ToString();
+        }
 
-          new_len += encoded.Length;
-          res.Append(encoded);
-        }
-        else
-        {
-          ++new_len;
-          if (new_len >= max_len)
-            return res.Append("~").ToString();
+        res.Append(encoded);
+        if (res.Length + SHORTEN_MARK.Length <= max_len)
+          cut_len = res.Length;
 
-          res.Append(text[i]);
-        }
+        i += symbol.Length;
       }
 
       return res.ToString();
@@ -72,9 +103,11 @@
     /// Количество символов считается с учётом кодирования для веб-страницы:
     /// Русские буквы не кодируются - 1 символ
     /// Прочие символы считаются по длине их кодированного представления
+    /// Имя, которое помещается целиком, не сокращается.
+    /// Если расширение не оставляет места для имени, имя и расширение сокращаются как один текст.
     /// </summary>
     /// <param name="file_name">Полное имя файла/папки</param>
-    /// <param name="max_len">Максимальная длина имени файла вместе с расширением</param>
+    /// <param name="max_len">Максимальная длина имени файла вместе с расширением, с учётом кодирования обоих</param>
     public static string ShortenFileName(string file_name, int max_len)
     {
       if (max_len < 1)
@@ -82,9 +115,13 @@
 
       string name = Path.GetFileNameWithoutExtension(file_name);
       string extension = Path.GetExtension(file_name);
-      // If the extension is as long as max_len or longer, the budget drops below 1 and Encode
-      // throws.
-      string short_file_name = Encode(name, max_len - extension.Length);
+      // The extension is returned as is, but it counts at its encoded length, like the name.
+      int max_name_len = max_len - GetEncodedLength(extension);
+      // No room for the name, e.g. a long tail after a dot in the middle of a title.
+      if (max_name_len < 1)
+        return Encode(name + extension, max_len);
+
+      string short_file_name = Encode(name, max_name_len);
       return short_file_name + extension;
     }
 
